When an instrument lookup by id, contract number or resolved full name finds nothing, the caller just gets null. Nothing in the contract helps record which key missed or who asked for it, so an unresolved symbol is hard to trace back from a blank value or a later null failure. Code that considers a miss unexpected should be able to have it reported with the key and the requester. Existing lookups must behave exactly as today.

The three pure lookups, `GetInstrument`, `GetInstrumentByContractNumber` and `GetResolvedByFullNameInstrument`, all document null as the answer when nothing matches. That is a reasonable contract, but null carries neither the key that was tried nor the place that tried it. By the time somebody notices an empty cell or a null reference, both facts are usually gone. Each caller would have to write its own message, and those messages would probably differ or be missing.

I can't add members to `IInstrumentManager` for this. `InstrumentManagerImpl` implements the interface, so any new member would stop it compiling until it was changed too. Extension methods in a static class beside the interface avoid that: they rely only on the existing lookups and work for any implementation. Making the existing lookups report every miss is the other obvious route, but I don't want it. The full-name lookup is used when ordering orders by symbol and when building display text, and a miss there may be normal and frequent. The caller knows whether a miss is surprising, so reporting should be something it asks for.

Each reporting lookup takes the same key as its plain counterpart plus a `requestedBy` text. Without it, two screens asking for the same unresolved name would write identical messages, which answers only half the question. I make it a required argument so that nobody forgets it. The three methods share one private helper, so the wording stays uniform, and the output goes through `Trace.TraceWarning` from the standard library, which needs only one more using directive. The component may well have its own logging elsewhere, but trace listeners can be routed wherever the application wants.

Take the full name "ABC" with no matching instrument. Today `GetResolvedByFullNameInstrument("ABC")` gives null and the contract offers nothing more. With `GetResolvedByFullNameInstrumentOrWarn("ABC", "OrderGrid")` the result is still null, but the trace also receives "InstrumentManager: no instrument found for full name 'ABC', requested by OrderGrid." If id 42 does exist, `GetInstrumentOrWarn(42, "OrderGrid")` returns the very object that `GetInstrument(42)` gives and writes nothing.

A few edges matter. A null full name is passed on unchanged; if the manager answers null, the message shows empty quotes, which is itself a useful clue. An exception from the underlying lookup still reaches the caller, since the helper only looks at a returned value. Repeated misses are each reported, with no throttling, so a tight loop should keep to the plain lookup. I leave `GetOrCreateInstrument` out, because its purpose is to create what is absent rather than to find something that should already be there. The trace calls also depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

The three existing lookups each gain a remark pointing to the reporting counterpart, since an extension method in a separate class is easy to overlook. A test should use a stub manager and a capturing trace listener: for each kind of key, a hit returns the same reference and writes nothing, while a miss returns null and writes exactly one warning containing the key and the requester.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUAREVIA.Trader.DataAccess.DataServer;
 using QUAREVIA.Trader.DataAccess.DataServer.Price;
 using QUAREVIA.Trader.DataAccess.DataServer.Protocol;
@@ -32,6 +33,7 @@
         /// </summary>
         /// <param name="instrumentId">Reference number value uniquely representing this instrument and the market combination.</param>
         /// <returns>A <see cref="IInstrument"/> object based on a <see cref="IInstrument"/> that was defined with a given symbol and was generated or updated earlier.If no existing instrument was found that met the required criteria, <code>null</code>.</returns>
+        /// <remarks>To have a missing instrument traced, use <see cref="InstrumentManagerDiagnostics.GetInstrumentOrWarn"/>.</remarks>
         IInstrument GetInstrument(int instrumentId);
 
         /// <summary>
@@ -39,6 +41,7 @@
         /// </summary>
         /// <param name="contractNumber">Uint value</param>
         /// <returns>An <see cref="IInstrument"/> object based on a <see cref="IInstrument"/> that was described with a given contractNumber and was generated or updated erlier.<code>null</code> if was not found.</returns> 
+        /// <remarks>To have a missing instrument traced, use <see cref="InstrumentManagerDiagnostics.GetInstrumentByContractNumberOrWarn"/>.</remarks>
         IInstrument GetInstrumentByContractNumber(uint contractNumber);
         
         /// <summary>
@@ -52,6 +55,40 @@
         /// </summary>
         /// <param name="fullName">Resolved full name of an instrument</param>
         /// <returns>Instrument object. Null if not resolved</returns>
+        /// <remarks>To have a missing instrument traced, use <see cref="InstrumentManagerDiagnostics.GetResolvedByFullNameInstrumentOrWarn"/>.</remarks>
         IInstrument GetResolvedByFullNameInstrument(string fullName);
     }
+
+    /// <summary>
+    /// Lookups that write a trace warning, naming the key and the requester, when <see cref="IInstrumentManager"/> finds no instrument.
+    /// </summary>
+    public static class InstrumentManagerDiagnostics
+    {
+        /// <summary>Same result as <see cref="IInstrumentManager.GetInstrument"/>; a miss is traced.</summary>
+        public static IInstrument GetInstrumentOrWarn(this IInstrumentManager manager, int instrumentId, string requestedBy)
+        {
+            return WarnIfMissing(manager.GetInstrument(instrumentId), "id", instrumentId, requestedBy);
+        }
+
+        /// <summary>Same result as <see cref="IInstrumentManager.GetInstrumentByContractNumber"/>; a miss is traced.</summary>
+        public static IInstrument GetInstrumentByContractNumberOrWarn(this IInstrumentManager manager, uint contractNumber, string requestedBy)
+        {
+            return WarnIfMissing(manager.GetInstrumentByContractNumber(contractNumber), "contract number", contractNumber, requestedBy);
+        }
+
+        /// <summary>Same result as <see cref="IInstrumentManager.GetResolvedByFullNameInstrument"/>; a miss is traced.</summary>
+        public static IInstrument GetResolvedByFullNameInstrumentOrWarn(this IInstrumentManager manager, string fullName, string requestedBy)
+        {
+            return WarnIfMissing(manager.GetResolvedByFullNameInstrument(fullName), "full name", fullName, requestedBy);
+        }
+
+        private static IInstrument WarnIfMissing(IInstrument instrument, string keyName, object key, string requestedBy)
+        {
+            if (instrument == null)
+            {
+                Trace.TraceWarning("InstrumentManager: no instrument found for {0} '{1}', requested by {2}.", keyName, key, requestedBy);
+            }
+            return instrument;
+        }
+    }
 }
